The camera-mode dropdown repeats itself in several places. The "Free Camera" and "Orbiting" entries are built by two near-identical blocks that differ only in name, icon path, hotkey, orbit flag and selection. The status callback repeats the action names as string literals that must match the ones given to AppendAction. It also spells out the same checked/normal ternary three times. The row binder looks up the same child elements in two separate branches. Please fold these repetitions together so a new camera mode or a renamed entry can't drift out of sync. The menu must look and behave exactly as it does now.

Today Setup appends two camera entries, each inside its own brace-scoped block. Each block declares a local icon path and calls BtnMenu.AppendAction with a lambda handler. The handler calls CameraActions.ToggleOrbitMode, sets the button image from the same path and stores a SelectedItem value. Each call also passes GetOptionStatus and a CustomDropdownItemData whose _icon is loaded with MelveNexLoader.Addressable from that path. The two blocks are about twenty lines each and are identical apart from five values: the action name, the icon path, the hotkey text, the boolean given to ToggleOrbitMode, and the enum value written to _selectedItem.

The second repetition is in GetOptionStatus. It switches on action.name against the literals "Free Camera", "Orbiting" and "Toggle Geo-located Coordinates". Those are the same literals passed as actionName in Setup. Nothing ties the two sets together: if someone renames a menu entry in Setup and forgets the switch, that item falls to the discard arm and reports Disabled. Each arm is also a negated ternary of the form "not selected ? Normal : Checked", written three times. That double negative is harder to read than it needs to be.

The third is in SetCustomItem. The leaf branch queries "icon" and "hotkey-text" and assigns them from iconData. The fall-through path queries the same two children again and resets them. The nested if plus an early return makes the control flow look more involved than a plain either/or.

For the camera entries I want a private static helper that takes the five varying values and performs the AppendAction call. The handler lambda captures the helper's parameters instead of block-scoped locals. The icon path then feeds both SetImage in the handler and Addressable in the user data, as the current comment describes. I am moving that comment onto the helper so it still sits next to the code it explains. Setup then reduces to two named-argument calls, which read almost like a table of the menu's contents.

I considered a data-driven approach instead: an array of entry descriptors looped over in Setup. With only two camera modes, an array plus loop adds a type and indirection for little gain, and it would separate the handler logic from the values. A single helper with named arguments keeps call sites explicit and still leaves one place to change the handler behaviour. Pulling the geolocation toggle into the same helper would also be wrong. It has no user data, a different handler, and a component captured from GameObject.Find, so it stays as it is apart from its name.

For the names, I introduce three private const strings and use them both where the actions are appended and as patterns in the switch expression. C# allows const string identifiers as constant patterns in a switch arm, so the switch keeps the same shape. A rename then only has to happen once. The geolocation entry's actionName line gets its constant too, so all three arms refer to something Setup actually uses.

The repeated ternary becomes a small helper that takes a bool meaning "is checked" and returns Checked or Normal. Each arm passes a positive condition: equality with the matching SelectedItem for the two camera entries, and _geolocationEnabled directly for the toggle. The discard arm still returns Disabled. Example: after the user picks Orbiting, _selectedItem is SelectedItem.Orbiting. Under the present lines, the "Free Camera" arm evaluates Orbiting != FreeCamera as true and yields Normal. The "Orbiting" arm evaluates Orbiting != Orbiting as false and yields Checked. Under the new lines, the "Free Camera" arm passes false to the helper, giving Normal, and the "Orbiting" arm passes true, giving Checked. The results are identical. With _geolocationEnabled false, the old arm yields Normal via the negation and the new arm passes false, also Normal.

For SetCustomItem, I query both children once at the top. A single condition then combines the leaf test, path.Length - 1 == level, with the type pattern on item. The true branch assigns the icon texture and hotkey text; the else branch assigns StyleKeyword.Null and string.Empty. The pattern variable iconData is definitely assigned inside the true branch because it comes from the right-hand side of a conditional and. I keep an if/else rather than conditional expressions for the two assignments. The icon needs a Texture2D on one side and a StyleKeyword on the other, and those only meet through implicit conversions to StyleBackground, which a ternary would not infer cleanly. The two existing comments merge into one that explains both the leaf-only rule and the reset.

Take a two-part path at level 0. Before, the leaf test fails, execution skips to the reset, and the icon and hotkey are cleared. After, the combined condition is false and the else branch clears them the same way. For a one-part path on the Free Camera action, both versions set the video icon and "WSDA". For the geolocation toggle at its leaf, the user data is null, so the type pattern fails. Both versions reset the row, which matters because rows are recycled and a previous binding may have left an icon behind.

One subtle point about evaluation timing: the CustomDropdownItemData, and therefore the Addressable load, is still created when Setup runs. That is because the helper constructs it eagerly while building the AppendAction arguments, exactly as the inline object initialiser did. Loads are not deferred until the menu first opens. The order of entries is unchanged: Free Camera, Orbiting, separator, geolocation toggle. The early return for iOS and Android still happens before any append, so the helper is never reached on those platforms.

Querying "icon" and "hotkey-text" unconditionally in SetCustomItem costs two lookups per bind in every case. Before, it was also two lookups per bind, just split across branches, so there is no extra work. Q on rows built by MakeCustomItem always finds these names, since that builder attaches them with WithName.

Nothing outside this class should notice the change. PrimaryDropdown, MenuElement and Setup keep their signatures. The new constants and helpers are private. Action names, icon paths and hotkey strings are carried over character for character. The comment on GetOptionStatus needs a small correction: it now matches against the constants rather than against literals repeated by hand. I update that wording and keep the Orbiting example, which remains true.

A test worth having would open the menu on a desktop platform and check the status of each action before and after choosing Orbiting and toggling geolocation. That would pin down Checked/Normal for both camera items and the toggle. It should also bind a row for the toggle after a row for a camera item, to confirm the icon and hotkey are cleared on recycled rows. A test that adds an action with an unknown name and expects Disabled would guard the discard arm.

@@ -38,6 +38,10 @@
         private static bool _geolocationEnabled = false;
         private static readonly DropdownMenu BtnMenu = new DropdownMenu();
 
+        private const string FreeCameraActionName = "Free Camera";
+        private const string OrbitingActionName = "Orbiting";
+        private const string GeolocationActionName = "Toggle Geo-located Coordinates";
+
         /// <summary>
         /// The host element is chosen once, when the type is first used: the top panel on iOS, the
         /// screen otherwise.
@@ -77,45 +81,19 @@
             UIToolkitElements.CameraModeIconButton.Icon.style.unityBackgroundImageTintColor =
                 PrimalAppState.WelveNixColors.Yellow;
 
-            {
-                // The same path is used for the button image after selection and for the icon
-                // loaded into the item data.
-                var iconsCustomIconsCameraFreePNG = "icons-white/video.png";
-                BtnMenu.AppendAction(
-                    actionName: "Free Camera",
-                    handler: _ =>
-                    {
-                        CameraActions.ToggleOrbitMode(false);
-                        UIToolkitElements.CameraModeIconButton.SetImage(iconsCustomIconsCameraFreePNG);
-                        _selectedItem = SelectedItem.FreeCamera;
-                    },
-                    actionStatusCallback: GetOptionStatus,
-                    userData: new CustomDropdownItemData
-                    {
-                        _icon = MelveNexLoader.Addressable<Texture2D>(iconsCustomIconsCameraFreePNG),
-                        _hotkey = "WSDA",
-                    }
-                );
-            }
-
-            {
-                var iconsCustomIconsCameraOrbitPNG = "Icons/custom-icons/camera-orbit.png";
-                BtnMenu.AppendAction(
-                    actionName: "Orbiting",
-                    handler: _ =>
-                    {
-                        CameraActions.ToggleOrbitMode(true);
-                        UIToolkitElements.CameraModeIconButton.SetImage(iconsCustomIconsCameraOrbitPNG);
-                        _selectedItem = SelectedItem.Orbiting;
-                    },
-                    actionStatusCallback: GetOptionStatus,
-                    userData: new CustomDropdownItemData
-                    {
-                        _icon = MelveNexLoader.Addressable<Texture2D>(iconsCustomIconsCameraOrbitPNG),
-                        _hotkey = "HOLD: ALT + RMB",
-                    }
-                );
-            }
+            AppendCameraModeAction(
+                actionName: FreeCameraActionName,
+                iconPath: "icons-white/video.png",
+                hotkey: "WSDA",
+                orbit: false,
+                selection: SelectedItem.FreeCamera);
+
+            AppendCameraModeAction(
+                actionName: OrbitingActionName,
+                iconPath: "Icons/custom-icons/camera-orbit.png",
+                hotkey: "HOLD: ALT + RMB",
+                orbit: true,
+                selection: SelectedItem.Orbiting);
             
             BtnMenu.AppendSeparator();
             
@@ -128,7 +106,7 @@
                         .GetComponent<GetPointerGeoLocatedCoordsComponent>();
                 
                 BtnMenu.AppendAction(
-                    actionName: "Toggle Geo-located Coordinates",
+                    actionName: GeolocationActionName,
                     handler: _ =>
                     {
                         mousePointerGeoLocComponent.enabled = !mousePointerGeoLocComponent.enabled;
@@ -140,22 +118,51 @@
 
         private static DropdownMenuAction.Status GetOptionStatus(DropdownMenuAction action)
         {
-            // Matches on the exact action names passed to AppendAction, and any other name yields
+            // Matches on the same name constants passed to AppendAction, and any other name yields
             // Disabled. For example, after "Orbiting" is chosen, Orbiting reports Checked and Free
             // Camera reports Normal.
             return action.name switch
             {
-                "Free Camera" => _selectedItem != SelectedItem.FreeCamera
-                    ? DropdownMenuAction.Status.Normal
-                    : DropdownMenuAction.Status.Checked,
-                "Orbiting" => _selectedItem != SelectedItem.Orbiting
-                    ? DropdownMenuAction.Status.Normal
-                    : DropdownMenuAction.Status.Checked,
-                "Toggle Geo-located Coordinates" => !_geolocationEnabled
-                    ? DropdownMenuAction.Status.Normal
-                    : DropdownMenuAction.Status.Checked,
+                FreeCameraActionName => StatusFor(_selectedItem == SelectedItem.FreeCamera),
+                OrbitingActionName => StatusFor(_selectedItem == SelectedItem.Orbiting),
+                GeolocationActionName => StatusFor(_geolocationEnabled),
                 _ => DropdownMenuAction.Status.Disabled,
             };
+        }
+
+        private static DropdownMenuAction.Status StatusFor(bool isChecked)
+        {
+            return isChecked
+                ? DropdownMenuAction.Status.Checked
+                : DropdownMenuAction.Status.Normal;
+        }
+
+        /// <summary>
+        /// Appends one exclusive camera item. The same path is used for the button image after
+        /// selection and for the icon loaded into the item data.
+        /// </summary>
+        private static void AppendCameraModeAction(
+            string actionName,
+            string iconPath,
+            string hotkey,
+            bool orbit,
+            SelectedItem selection)
+        {
+            BtnMenu.AppendAction(
+                actionName: actionName,
+                handler: _ =>
+                {
+                    CameraActions.ToggleOrbitMode(orbit);
+                    UIToolkitElements.CameraModeIconButton.SetImage(iconPath);
+                    _selectedItem = selection;
+                },
+                actionStatusCallback: GetOptionStatus,
+                userData: new CustomDropdownItemData
+                {
+                    _icon = MelveNexLoader.Addressable<Texture2D>(iconPath),
+                    _hotkey = hotkey,
+                }
+            );
         }
 
         /// <summary>
@@ -207,24 +214,23 @@
             var text = ve.Q<Label>("text");
             text.text = path[level];
 
-            // Only the last segment, the item itself, gets an icon and hotkey. A submenu row, such
-            // as level 0 of a two-part path, falls through.
-            if (path.Length - 1 == level)
-            {
-                if (item is DropdownMenuAction { userData: CustomDropdownItemData iconData })
-                {
-                    var icon = ve.Q("icon");
-                    icon.style.backgroundImage = iconData._icon;
-
-                    var hotkeyText = ve.Q<Label>("hotkey-text");
-                    hotkeyText.text = iconData._hotkey;
-                    return;
-                }
-            }
-            // Resets the icon and hotkey for submenu rows and for items without custom data, such
-            // as the geolocation toggle.
-            ve.Q("icon").style.backgroundImage = StyleKeyword.Null;
-            ve.Q<Label>("hotkey-text").text = string.Empty;
+            var icon = ve.Q("icon");
+            var hotkeyText = ve.Q<Label>("hotkey-text");
+
+            // Only the last segment, the item itself, gets an icon and hotkey. Submenu rows, such
+            // as level 0 of a two-part path, and items without custom data, such as the
+            // geolocation toggle, have both reset instead.
+            if (path.Length - 1 == level
+                && item is DropdownMenuAction { userData: CustomDropdownItemData iconData })
+            {
+                icon.style.backgroundImage = iconData._icon;
+                hotkeyText.text = iconData._hotkey;
+            }
+            else
+            {
+                icon.style.backgroundImage = StyleKeyword.Null;
+                hotkeyText.text = string.Empty;
+            }
         }
     }
 }
